The run level names its camera "Main Camera", but a command line is cut into words at every space, so no command can reach that object. "show Main Camera" looks for an object called "Main" and fails, and the same happens with enter, exit and collide. Names with spaces should be usable: a name or art path written in double quotes should count as one word, spaces included. Every command that works today should keep working unchanged, and a quote that is never closed should give a clear error instead of a silent guess.

Every command reads its words from `line.Split (' ', StringSplitOptions.RemoveEmptyEntries)`. That was enough while every name the commands take was a single word, but `Build` gives level 1 a camera named "Main Camera". That object carries the overlay behaviour, the `Camera`, `XAxisFollow` and `MainMenu`, and none of them can be inspected with `show` or sent a trigger or collision. `GameObject.Find` is handed only the first half of the name.

Here is what the present code does with `show Main Camera`. The split gives "show", "Main" and "Camera", so `Show ("Main")` runs. `GameObject.Find ("Main")` finds nothing, so the name goes on to `Clip`, which throws "no object or clip named Main", and `Main` prints that message. Quoting does not help today. `show "Main Camera"` splits into "show", "\"Main" and "Camera\"", and the error names "Main with a stray quote in front. The trailing word is dropped in both cases, because `Show` only looks at `w [1]`.

I see two ways to fix this. The first joins the rest of the line for commands that take one name, and for enter and exit tries every split point until both halves name objects. That guesses. It needs a different rule for each command, and `enter` with two multi-word names could match more than one way as objects are spawned. The second treats a double-quoted stretch as part of one word. That is the rule people already know from shells. It works the same for every command, including the two-name ones and art paths such as a clip path with a space in a segment. Every name without quotes still splits exactly as before. I take the second.

The tokenizing moves out of `Command` into a small `Words` method, so that `Command` only handles the switch. It walks the characters with a `StringBuilder` for the current word, a `List<string>` for the result and two flags. `quoted` flips on every double quote. `inWord` records that a word has started even if nothing has been appended to it. A space outside quotes closes the current word if one has started. Any other character, including a space inside quotes, is appended. The quote characters are never kept. This needs `System.Collections.Generic` and `System.Text` among the usings. Both are standard library, and the file already uses `System.Linq` and `System.Reflection` the same way.

The `inWord` flag is needed because of the empty quoted word. With only a check on the builder's length, `show ""` would split to just "show". The command would then throw IndexOutOfRangeException as if the argument were missing, when the user really did give an empty name. With the flag, `""` produces an empty word. `show ""` then goes through `GameObject.Find ("")` and on to `Clip ("")`, which throws its usual "no object or clip named " message. That is the honest result.

Runs of spaces outside quotes must still split to nothing, so that a blank line or a line of spaces reaches the empty case and does nothing, as the comment in `Command` promises. Since a space closes a word only when `inWord` is set, several spaces in a row add nothing. A line that is empty or all spaces gives an empty array, so `w.Length == 0` still selects "". A line that is only `""` gives one empty word, which also selects "" and does nothing. That is harmless and consistent.

A quote that is never closed is the new failure case. I could close it silently at the end of the line, but then `show "Main Camera` would quietly work while `enter "Main Camera Char` would quietly pass a single name and throw about a missing word. The user should see why instead. `Words` throws an ArgumentException naming the line. `Main` already catches any exception from `Command`, prints its message and reads the next line, so no new handling is needed. I add the unclosed quote to the comment in `Main` that lists the kinds of failing line.

Quotes inside a word join with what surrounds them, so `a"b c"d` is one word "ab cd". That is how shells behave, and no name in the program contains a quote character, so nothing that works today can change meaning. The split today uses only the space character and not tabs, and I keep it that way. Accepting tabs would change what existing lines do, and the task does not ask for it.

For every input without a double quote, the result is the same array as the old split. Words are cut at spaces, empty runs are dropped and nothing else is touched. The commands the tests send, such as frames counts, taps and `enter` with single-word object names, get exactly what they get today. Their results, their messages and the IndexOutOfRangeException for a missing argument all stay as they are. `Load` is untouched.

Now the examples under the new code. `show "Main Camera"` gives the words "show" and "Main Camera". `GameObject.Find` finds the camera, so `Show` prints "Main Camera position " followed by its position, which is (0, 5, 0) as `Build` places it before any frame runs. It then lists its four components with their public fields. `enter "Main Camera" Char` gives three words. Each component of the camera gets `OnTriggerEnter` with Char's `Collider`. Unquoted `show Main Camera` still fails with "no object or clip named Main", because without quotes the words are unchanged. That is the price of keeping old lines stable, and the error at least shows where the name was cut.

The comments that describe splitting need mending. The comment in `Command` says runs of spaces split to nothing. That stays true outside quotes, but it should now also say how quoted words are read and that an unclosed quote throws. The comment in `Build` that says only level 1 names its camera Main Camera is where a reader will meet the multi-word name, so it should mention that commands reach it only in double quotes.

The messages that echo names need no change. The `click` and `hover` failure message and the `Show` header print the word as `Words` returned it, so "Main Camera" appears without its quotes. That reads naturally. The "unknown command" message echoes `w [0]`, which is unchanged for any unquoted command.

Tests should cover several cases. `show "Main Camera"` after `Load (1)` should print the camera's position line instead of an error. An `enter` with a quoted first name should deliver the trigger. `show "Main Camera` should print the unclosed-quote message and leave the loop running. A line of spaces and a line of just `""` should print nothing. A command with an existing single-word name, such as `enter footCollider Ground`, should behave exactly as before. Lines with doubled spaces between words should still split the same.

I considered two other places. The `Find` helper's message needs no change, because it already prints the whole name it was given. `Clip` needs nothing either: a quoted path arrives as one word and is split on '/' as before, so segments with spaces work without further changes.

@@ -1,8 +1,10 @@
 // The host's part of Unity here: it builds each level's objects in place of its scene (blank, no art), runs the frames
 // and hands on the player's taps and contacts, read as commands from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.swf;
@@ -20,8 +22,8 @@
 		// command asks for one.
 		Load (0);
 		// One command per line until end of input; a failing line, such as one with a missing
-		// word, a bad number or an unknown name, only prints the exception's message before the
-		// next line is read.
+		// word, a bad number, an unknown name or a double quote left open, only prints the
+		// exception's message before the next line is read.
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			try {
 				Command (line);
@@ -58,8 +60,8 @@
 	static void Build (int level)
 	{
 		// Both levels get the overlay behaviour, whose constructor makes it the instance whose
-		// Stage Clip reads; only level 1 names the camera Main Camera and gives it a Camera
-		// component.
+		// Stage Clip reads; only level 1 names the camera Main Camera, which commands reach only
+		// in double quotes, and gives it a Camera component.
 		GameObject cam = Make (level == 0 ? "Camera" : "Main Camera", 0, 5);
 		cam.AddComponent<MovieClipOverlayCameraBehaviour> ();
 		if (level == 0) {
@@ -143,10 +145,11 @@
 
 	public static void Command (string line)
 	{
-		// Runs of spaces split to nothing, so a blank line reaches the empty case and does
-		// nothing; a command without its argument throws IndexOutOfRangeException, which Main
-		// catches.
-		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces outside quotes split to nothing, so a blank line reaches the empty case
+		// and does nothing; a name in double quotes, such as "Main Camera", is one word; a quote
+		// left open throws ArgumentException, and a command without its argument throws
+		// IndexOutOfRangeException, both of which Main catches.
+		string[] w = Words (line);
 		switch (w.Length == 0 ? "" : w [0]) {
 		case "":
 			break;
@@ -186,6 +189,37 @@
 			Console.WriteLine ("unknown command: " + w [0]);
 			break;
 		}
+	}
+
+	// Splits a command line into words at spaces. A double-quoted stretch belongs to the word it
+	// stands in, spaces included, and the quotes themselves are dropped, so "Main Camera" is one
+	// word and "" alone is an empty word. A line without quotes splits as it always has.
+	static string[] Words (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		// inWord is set once a word has begun, even by a quote with nothing after it yet, so an
+		// empty quoted word is still kept.
+		bool inWord = false, quoted = false;
+		foreach (char c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				inWord = true;
+			} else if (c == ' ' && !quoted) {
+				if (inWord)
+					words.Add (word.ToString ());
+				word.Clear ();
+				inWord = false;
+			} else {
+				word.Append (c);
+				inWord = true;
+			}
+		}
+		if (quoted)
+			throw new ArgumentException ("unclosed quote in: " + line);
+		if (inWord)
+			words.Add (word.ToString ());
+		return words.ToArray ();
 	}
 
 	static void Show (string name)
